Action states and privacy policy types can be read from their text form, but there is no way back. Code holding ActionState.PlayPause has no means here of getting "play_pause" again, and the enum's own name, "PlayPause", is not a text the lookup accepts. Anyone who needs to send or compare the raw value has to repeat the literals elsewhere, where they can drift. We want both enums to convert back to exactly the text they are read from, with the unknown value clearly having no text. Existing conversions must keep their results.

The opening comment describes this class as converting raw strings, integers and platform enums into the app's own enums, and turning some enums back into integers. Strings are only covered in one direction. The action state lookup takes "play_pause" and gives ActionState.PlayPause, and the policy lookup takes "CrossBorderDataTransfer" and gives PPType.CrossBorderDataTransfer. Once a value has been read that way, the text it came from is gone, and nothing beside those lookups restores it.

The tempting shortcut is ToString, and it fails for action states. ActionState.PlayPause prints as "PlayPause", while the case label is "play_pause" with an underscore and no capitals. Feeding the printed name back in lands on the default arm and gives ActionState.Unknown. For PPType the member name CrossBorderDataTransfer happens to equal its text, so ToString looks right there, but that is a coincidence of naming. A rename of the member would silently change the outgoing text. It would also turn PPType.Unknown into the word "Unknown", as though that were a real policy name.

I therefore write the reverse direction as explicit switches, one for each enum, placed directly after the lookup it inverts. Whoever adds a state or a policy type then has both tables in front of them. Lowercasing the enum name would be shorter, but it would give "playpause" without the underscore, so it would still need a special case. A shared dictionary for both directions would also work, but it would mean reworking lookups that are fine today and would add static state to a class whose comment promises none.

I call both methods GetString, as overloads on the enum type. The class already uses overloads named for the result, and the receiver type tells the two apart. They are extension methods like the rest, so a caller writes state.GetString() in the same manner as text.GetActionState().

The fallback needs a decision. An empty string would be a poor answer, because it looks like ordinary text and could be sent on or joined into a message unnoticed. Throwing would go against the stated design, where unmatched input does not raise an exception. I choose null. The opening comment already says that a null string falls to the default arm, so null from ActionState.Unknown goes back in as ActionState.Unknown, and the same holds for PPType.Unknown. An integer cast to an undeclared member also reaches the default arm and yields null. The cost is that a caller has to be ready for null before using the text, so the summary on each method says so.

With concrete values: today "play_pause" becomes ActionState.PlayPause, and the only text readily available from that is "PlayPause", which reads back as Unknown. With the new method, ActionState.PlayPause.GetString() gives "play_pause", which reads back as PlayPause. PPType.CrossBorderDataTransfer.GetString() gives "CrossBorderDataTransfer", while PPType.Unknown.GetString() gives null rather than the word "Unknown". InActive is the other state to watch, since its text is the single lowercase word "inactive".

The opening comment has to follow. It says enums go back into integers only, and its list of fallbacks does not include null, so both statements would be out of date. I extend them and leave the remarks about exact, case-sensitive matching alone. The two existing lookups keep their cases and their default results, so code that reads these strings today gets the same values.

A test should pin the round trip from both ends. For each of the six action states and three policy types, converting to text and back should return the same member, and the literal should be asserted as well, so that a matching typo in both tables cannot pass. Unknown should give null for both enums, and null should read back as Unknown. One undeclared value, such as (ActionState)999, should also give null without an exception, assuming as is probable that no member uses that number.

@@ -1,7 +1,7 @@
 /*
  * Converts raw strings, integers and platform enums into the app's own enums, and turns some enums
- * back into integers. Each lookup is a switch whose default arm returns a fallback, such as
- * Unknown, Default, Invalid, InActive, Logout or -1, so unmatched input gets a value instead of an
+ * back into integers or strings. Each lookup is a switch whose default arm returns a fallback, such
+ * as Unknown, Default, Invalid, InActive, Logout, -1 or null, so unmatched input never raises an
  * exception. String matches are exact and case-sensitive, and a null string falls to the default
  * arm. The methods keep no state and can be called in any order.
  */
@@ -201,6 +201,31 @@
         }
 
         /// <summary>
+        /// Inverse of GetActionState: gives the exact text that lookup accepts, e.g. PlayPause
+        /// becomes "play_pause". Unknown has no text and gives null.
+        /// </summary>
+        public static string GetString(this ActionState state)
+        {
+            switch (state)
+            {
+                case ActionState.Active:
+                    return "active";
+                case ActionState.InActive:
+                    return "inactive";
+                case ActionState.Ready:
+                    return "ready";
+                case ActionState.Pause:
+                    return "pause";
+                case ActionState.Run:
+                    return "run";
+                case ActionState.PlayPause:
+                    return "play_pause";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Get KeyCommand by sting value.
         /// </summary>
         /// <param name="key"></param>
@@ -341,6 +366,25 @@
                     return PPType.CrossBorderDataTransfer;
                 default:
                     return PPType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetPPType: gives the exact name that lookup accepts. Unknown has no name and
+        /// gives null.
+        /// </summary>
+        public static string GetString(this PPType type)
+        {
+            switch (type)
+            {
+                case PPType.PrivacyNotice:
+                    return "PrivacyNotice";
+                case PPType.LocationTnC:
+                    return "LocationTnC";
+                case PPType.CrossBorderDataTransfer:
+                    return "CrossBorderDataTransfer";
+                default:
+                    return null;
             }
         }
 
